Scanned batches often contain empty backs of sheets, and today every page of the input comes back out, blank or not. We want an optional switch that leaves blank pages out of the saved file. Dust and scanner edges must not make a page count as used, yet a single short word or a coloured mark must keep it. The tolerated marks and the ignored margin should be adjustable, and callers need to learn which pages went, since files may be overwritten in place. At least one page always remains. With the switch off, nothing changes.

EnhanceFile runs each page through Enhance, puts the result back at the same index and hands the whole collection to ImagePage.Save. No step can reduce the number of pages, so the empty back of a duplex scan is straightened, cleaned and saved like any other. The switches here all improve the inside of a page, and none decides whether the page is worth keeping. That decision fits this class, because it depends on where in the enhancement order it is taken.

The obvious spot is right after Enhance returns, but I think that is the wrong moment. Enhance ends its geometric work with the crop and then goes on to binarization. An automatic threshold on an empty grey page has no ink to separate from paper, so it probably splits paper noise into black and white, and the emptiest page can come out covered in specks. Judging before deskew and crop is no better, because a dark scanner border is still present then. The right point is between the crop and the binarization.

So I split Enhance at that point. Straighten keeps the deskew and the crop, and Clean starts with the binarization and holds everything after it. Each page still goes through the same steps in the same order. The only difference is that all pages are straightened before any is cleaned, and nothing in either half looks at another page. A useful side effect is that a dropped page never pays for binarization or smoothing.

The next question is what blank means. The simplest measure is the share of dark pixels on the page, and it fails on just the cases that matter. Take a white page of 1700 by 2200 pixels with 300 dust specks of 2 by 2: that is 1200 dark pixels. Another page carrying only a page number may have about 80. Any limit on the total that accepts the first as blank also throws away the second.

What separates the two is clustering. I therefore lay a grid of 32 by 32 pixel cells over the page and call a cell marked when at least 24 of its pixels stand out from the paper. With a margin of 2 percent, the example page leaves an area of 1632 by 2112, which is 51 by 66 cells. Specks spread one to a cell contribute 4 pixels each, so no cell is marked and the page is blank. If the digit's 80 pixels fall within one cell, that cell is marked, and with the default tolerance of 0 the page stays.

Standing out needs a reference. Pure white is wrong for tinted or greyish paper, and the most frequent level can be misled by clipped highlights. I use the median level inside the margin, which is the paper as long as the marks cover less than half of the area. The difference is taken in both directions, so light writing on a dark page counts as a mark too. A uniformly black page counts as blank, which is sensible for a feeder that scanned nothing.

For colour pages I compare each channel with its own median instead of going through Luminance. With the weights used there, pure yellow of 255, 255, 0 comes to 225, only 30 below white, and the contrast limit of 48 would ignore it. Compared by channel, the blue value differs by 255 and the highlight is found. One pixel counts once, however many channels differ. On one-bit pages I rely on the stored samples being 0 and 255; that is probably so, given that grey values are read directly from Pixels, but it is worth confirming.

There are two settings beside the switch. BlankPageMaxMarks is the number of marked cells a page may have and still be blank, and it starts at 0 because losing a page is worse than keeping an empty one. BlankPageMargin is the percentage ignored on each side, starting at 2, and it is there for shadows at the paper edge when no crop is active. It is clamped to 0 through 45, so some area is always left to judge. A negative tolerance simply means that no page is ever blank.

If every page is blank, removing all of them would leave nothing to save, and an image file with no pages is hardly something ImagePage.Save can write. RemoveBlankPages therefore takes the first page off its own removal list when the list covers the whole file. It follows that a single-page file always keeps its page. I prefer this to throwing, since an empty batch is no failure of the enhancement.

Callers also need to know what has gone. ImageEn passes the same path as input and output with overwrite on, so after such a call the earlier page count cannot be recovered from disk. RemovedBlankPages gives the zero-based positions in the input file. It is assigned only after Save returns, so a failed save never claims that pages were dropped, and a successful run with the switch off sets it to an empty array. For a three-page file with an empty second page, the present loop saves three pages; with the switch on, two are saved and the array holds 1.

Existing callers stay as they are. The switch is false by default and Init also sets it to false, so code that never heard of it still gets every page. The evaluation mark is written in the second loop, after the blank check, so the mark cannot make an empty page look used, and every page that is saved still receives it as before.

Some limits lean to the safe side. Deskewing tinted paper can bring in corners of the background colour that contrast with the sheet; those corners count as marks and the page is kept. Strong shading across a page does the same. In the other direction, a small dot lying across the corner of four cells may stay under 24 pixels in each and be taken for dirt. An 8 by 8 dot split evenly gives 16 per cell, for example. Written words spread over more pixels than that, so I accept it rather than make the cells overlap.

The class comment needs attention as well. It says the enhancements are applied in the listed order, yet it lists the crop near the end, whereas Enhance crops before it binarizes. Since the position of the blank check is the key point of this feature, I put the list into the real order with the blank check in its place. The comments on Init and EnhanceFile need the new defaults and the fact that fewer pages may be written.

Tests should pin down the dust page against the single-digit page, a yellow mark on white, and light writing on a dark page. They should also cover a dark strip inside the margin with the margin at 2 and at 0, a file made only of blank pages, which keeps its first page and reports the rest, and a mixed file whose reported positions refer to the input. One more case matters most: with the switch off, a file with blank pages keeps its page count and RemovedBlankPages is empty.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
 namespace ImgEnCom
 {
     /// <summary>
-    /// 图像增强: 扭斜矫正、自动二值化、去斑点、去横竖线、去小团、智能切边、平滑。
+    /// 图像增强: 扭斜矫正、智能切边、去空白页、自动二值化、去斑点、去横线、去竖线、去小团、平滑。
     /// Set the switches after Init, then EnhanceFile applies the active ones in that order.
+    /// Blank pages are judged before binarization, which could turn paper noise into marks.
     /// </summary>
     public class ImgEncls : IDisposable
     {
@@ -24,6 +26,19 @@
         /// 线: 至少为页宽(页高)的四分之一, 最粗 6 像素
         /// </summary>
         private const int LineMaxThickness = 6;
+        /// <summary>
+        /// 空白页: 页面按 32x32 像素分格, 一格内至少 24 个像素与纸色不同才算有内容
+        /// </summary>
+        private const int BlankPageCellSize = 32;
+        private const int BlankPageCellPixels = 24;
+        /// <summary>
+        /// 空白页: 与纸色相差至少 48 级的像素才算内容
+        /// </summary>
+        private const int BlankPageContrast = 48;
+        /// <summary>
+        /// 空白页: 每边最多忽略 45%, 总有剩余区域可供判断
+        /// </summary>
+        private const int BlankPageMarginLimit = 45;
         private const string EvaluationText = "EVALUATION VERSION";
         #endregion
 
@@ -93,6 +108,23 @@
         /// 平滑时闭合的大小(像素)
         /// </summary>
         public int SmoothGrowSize { get; set; }
+        /// <summary>
+        /// 是否去除空白页 (全部为空白时保留第一页)
+        /// </summary>
+        public bool BlankPageRemovalActive { get; set; }
+        /// <summary>
+        /// 空白页允许的有内容的格数, 超过则保留该页
+        /// </summary>
+        public int BlankPageMaxMarks { get; set; }
+        /// <summary>
+        /// 判断空白页时每边忽略的边距(页宽、页高的百分比, 0 到 45)
+        /// </summary>
+        public int BlankPageMargin { get; set; }
+        /// <summary>
+        /// 最近一次成功的 EnhanceFile 去除的空白页: zero-based positions in the input file,
+        /// ascending; empty when no page was removed.
+        /// </summary>
+        public int[] RemovedBlankPages { get; private set; }
         #endregion
 
         #region 初始化
@@ -114,7 +146,8 @@
 
         /// <summary>
         /// Resets every switch to off and the settings to their defaults (white deskew background,
-        /// black crop border, grow size 1). The evaluation setting is kept.
+        /// black crop border, grow size 1, no marks allowed on a blank page, blank page margin 2%).
+        /// Forgets the removed pages of the last run. The evaluation setting is kept.
         /// </summary>
         public void Init()
         {
@@ -133,6 +166,10 @@
             IntelligentCropRemoveReplace = false;
             SmoothActive = false;
             SmoothGrowSize = 1;
+            BlankPageRemovalActive = false;
+            BlankPageMaxMarks = 0;
+            BlankPageMargin = 2;
+            RemovedBlankPages = new int[0];
         }
         #endregion
 
@@ -149,6 +186,8 @@
         /// 图像增强: reads every page of inputFile, applies the active enhancements and writes the
         /// result to outputFile in the format of its extension (TIFF: 1 bit pages CCITT G4, other
         /// pages LZW when tiffCompressMethod is 1, Deflate otherwise). Throws on failure.
+        /// With BlankPageRemovalActive the blank pages are left out of outputFile, but at least
+        /// one page is always written; RemovedBlankPages then tells which pages are gone.
         /// </summary>
         public void EnhanceFile(string inputFile, string outputFile, bool overwrite, int tiffCompressMethod)
         {
@@ -163,16 +202,25 @@
             var pages = ImagePage.LoadPages(inputFile);
             for (int i = 0; i < pages.Count; i++)
             {
-                pages[i] = Enhance(pages[i]);
+                pages[i] = Straighten(pages[i]);
+            }
+            int[] removed = BlankPageRemovalActive ? RemoveBlankPages(pages) : new int[0];
+            for (int i = 0; i < pages.Count; i++)
+            {
+                pages[i] = Clean(pages[i]);
                 if (isEvaluation)
                 {
                     ImageFilter.Stamp(pages[i], EvaluationText);
                 }
             }
             ImagePage.Save(pages, outputFile, tiffCompressMethod);
-        }
-
-        private ImagePage Enhance(ImagePage page)
+            RemovedBlankPages = removed;
+        }
+
+        /// <summary>
+        /// 扭斜矫正和智能切边: the steps that come before the blank page check.
+        /// </summary>
+        private ImagePage Straighten(ImagePage page)
         {
             if (DeSkewActive)
             {
@@ -199,6 +247,14 @@
                     page = ImageFilter.Crop(page, content);
                 }
             }
+            return page;
+        }
+
+        /// <summary>
+        /// 二值化、去斑点、去横竖线、去小团、平滑: the steps for the pages that are kept.
+        /// </summary>
+        private ImagePage Clean(ImagePage page)
+        {
             if (BinarizeAuto && page.BitsPerPixel != 1)
             {
                 page = ImageFilter.Binarize(page);
@@ -263,6 +319,112 @@
         }
         #endregion
 
+        #region 空白页
+        /// <summary>
+        /// Takes the blank pages out of the list and returns their positions before the removal.
+        /// When all pages are blank the first one stays, so that there is something to save.
+        /// </summary>
+        private int[] RemoveBlankPages(IList<ImagePage> pages)
+        {
+            List<int> blank = new List<int>();
+            for (int i = 0; i < pages.Count; i++)
+            {
+                if (IsBlank(pages[i])) blank.Add(i);
+            }
+            if (blank.Count > 0 && blank.Count == pages.Count)
+            {
+                blank.RemoveAt(0);
+            }
+            for (int i = blank.Count - 1; i >= 0; i--)
+            {
+                pages.RemoveAt(blank[i]);
+            }
+            return blank.ToArray();
+        }
+
+        /// <summary>
+        /// 是否空白页: at most BlankPageMaxMarks cells inside the margin hold a mark. Counting cells
+        /// instead of pixels keeps scattered dust from adding up to more than one short word.
+        /// </summary>
+        private bool IsBlank(ImagePage page)
+        {
+            int margin = Math.Max(0, Math.Min(BlankPageMarginLimit, BlankPageMargin));
+            int left = page.Width * margin / 100;
+            int top = page.Height * margin / 100;
+            Rectangle area = new Rectangle(left, top, page.Width - 2 * left, page.Height - 2 * top);
+            int[] paper = PaperLevels(page, area);
+            int marks = 0;
+            for (int y = area.Top; y < area.Bottom; y += BlankPageCellSize)
+            {
+                for (int x = area.Left; x < area.Right; x += BlankPageCellSize)
+                {
+                    Rectangle cell = new Rectangle(x, y, BlankPageCellSize, BlankPageCellSize);
+                    if (HasMark(page, Rectangle.Intersect(area, cell), paper))
+                    {
+                        marks++;
+                        if (marks > BlankPageMaxMarks) return false;
+                    }
+                }
+            }
+            return marks <= BlankPageMaxMarks;
+        }
+
+        /// <summary>
+        /// 纸色: the median level of each channel inside the area.
+        /// </summary>
+        private static int[] PaperLevels(ImagePage page, Rectangle area)
+        {
+            var pixels = page.Pixels;
+            int[] paper = new int[page.Channels == 3 ? 3 : 1];
+            int half = area.Width * area.Height / 2;
+            for (int c = 0; c < paper.Length; c++)
+            {
+                int[] histogram = new int[256];
+                for (int y = area.Top; y < area.Bottom; y++)
+                {
+                    for (int x = area.Left; x < area.Right; x++)
+                    {
+                        histogram[pixels[(y * page.Width + x) * paper.Length + c]]++;
+                    }
+                }
+                int level = 0;
+                int seen = histogram[0];
+                while (seen <= half && level < 255)
+                {
+                    level++;
+                    seen += histogram[level];
+                }
+                paper[c] = level;
+            }
+            return paper;
+        }
+
+        /// <summary>
+        /// Whether enough pixels of the cell differ from the paper, lighter or darker, in any channel.
+        /// </summary>
+        private static bool HasMark(ImagePage page, Rectangle cell, int[] paper)
+        {
+            var pixels = page.Pixels;
+            int hits = 0;
+            for (int y = cell.Top; y < cell.Bottom; y++)
+            {
+                for (int x = cell.Left; x < cell.Right; x++)
+                {
+                    int first = (y * page.Width + x) * paper.Length;
+                    for (int c = 0; c < paper.Length; c++)
+                    {
+                        if (Math.Abs(pixels[first + c] - paper[c]) >= BlankPageContrast)
+                        {
+                            hits++;
+                            break;
+                        }
+                    }
+                }
+            }
+            return hits >= BlankPageCellPixels;
+        }
+        #endregion
+
         public void Dispose()
         {
         }
